The refresh token and access token requests report success even when the service's reply carries no usable token. A reply without a Location header completes as if a refresh token had arrived, and so does one whose Location is only a relative address. An access token reply that is missing or blank is passed on in the same way. The mistake then surfaces later, far from its cause. Such replies should make the returned task fail with an InvalidOperationException that says what was missing. Good replies, and requests that already fail or are cancelled, should be reported exactly as today.

Both refresh token methods post the authorization document and return whatever ExecuteAsync<Uri> produces, with the refresh token read from the Location header of the response. GetAccessTokenSync does the same with ExecuteAsync<XElement>. None of the three looks at the value before handing it to the caller, so a request that completes without an HTTP error counts as a successful token request, whatever the reply holds.

That is the gap. A token is the only thing these calls exist to obtain, yet the outcome "the server answered but gave no token" cannot be told apart from success. For a response without the header, LocationHeaderResponseExtractor probably yields null, since it has nothing to build a Uri from. The converter-based extractor probably does likewise for a reply with no body. In both cases the returned task finishes normally with a null result, and whoever uses it next takes the blame.

Take a refresh token request answered with a success status and no Location header. Under the present lines the task runs to completion and its Result is null. Under the new lines the same reply gives a faulted task whose single inner exception is an InvalidOperationException stating that the reply has no Location header. The caller learns the cause at the request that went wrong, not at some later dereference.

A relative Location is a second form of the same problem. Suppose the header is /app-authorization/abc. It makes a perfectly good relative Uri, so today it would be returned as a refresh token. The string overload, however, turns its argument back into a Uri with new Uri(refreshToken), and that constructor accepts only absolute addresses, so a token saved from such a reply is refused with a UriFormatException when it is next used. I could resolve the relative value against the request address, but that means guessing what the service meant by it and inventing a token it never sent. Refusing it is the more honest answer, and it gets its own message so the two cases stay distinct.

For the access token I have to be careful not to demand more than I know. The exact layout of the reply is the business of the extractor and of SugarAccessGrant, so I do not check for particular element names here. I refuse only a null element, or one with neither child nodes nor attributes. An element like <authorization/> holds nothing that a grant could be built from; today it goes straight into the SugarAccessGrant constructor, and with the check it becomes a failure. An element with any text, child or attribute still passes through untouched, and interpreting it stays where it is now.

The obvious way to add the checks is to copy the pattern the string overload uses: a continuation that throws task.Exception when the request failed and otherwise inspects the result. I do not want that for the three request methods. Throwing an AggregateException from inside a continuation wraps it in another one, so a caller who reads the inner exception of a failed request today would suddenly find an AggregateException there instead of the HTTP error. Handling empty replies should not alter how ordinary failures look.

So the shared check uses a TaskCompletionSource. If the request was cancelled, the returned task is cancelled; if it faulted, the same inner exceptions are set on the returned task, at the same depth as now; only a completed request has its result examined. A request that fails with one HTTP exception therefore still gives an AggregateException with that one exception directly inside it. A good reply comes back as the very same Uri or XElement instance, not a copy.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default. Without an explicit scheduler, ContinueWith picks up the current one, and if a call starts inside a task bound to a UI scheduler, the check would be queued to that thread. A caller blocking there on the result would then wait for itself. The request methods add no such dependency today, so the extra step must not bring one in. The string overload keeps its own continuation as it stands, since its scheduling is a separate matter.

One generic method can serve all three calls, with a small function per kind of token that returns either null or the text of the problem. The alternative is to write the cancelled, faulted and completed branches three times, or to fold the checks into the extractors. The extractors may have other users, and a missing token is a failure in terms of these operations, so I prefer to keep the decision beside the requests. Both problem functions only read properties of the value they receive, so they cannot throw and leave the returned task unfinished.

The string overload needs no new logic. It already rethrows when the inner call has an exception, so a blank access token reply now takes that branch and no grant is built. Its failure is nested one level deeper, just as any other failure of that overload is nested now. Its comment deserves a mention of this case, because the reader would otherwise wonder where a blank reply is caught. The summary on GetRefreshToken and the overview at the top also need to say that a reply without a token is a failure.

The signatures stay as they are, and the service provider that creates these operations with the parameterless constructor is unaffected. What a caller can notice is limited to the refused replies: a faulted task where there used to be a null, relative or blank result. Code that tests the result for null would no longer reach that test in this situation, so any such caller still has to be checked, though the exception says more than the null did.

Tests should pin down each kind of reply against a stubbed response: no Location, a relative Location and an absolute one for both refresh token methods, then a missing body, an element with nothing in it and a filled element for the access token. Two more matter as much: a request that fails with an HTTP error must expose that error as the direct inner exception of the task, and a cancelled request must still report IsCanceled. Those guard the part that would be easiest to break by later simplifying the continuation.

@@ -3,7 +3,8 @@
  * document is loaded once from an embedded resource and cached. GetRefreshTokenSync adds a
  * username and password to it, posts it, and reads the refresh token from the Location header.
  * GetAccessTokenSync then sends the key fields with that token to the authorization endpoint, and
- * the string overload wraps the reply in a SugarAccessGrant.
+ * the string overload wraps the reply in a SugarAccessGrant. A reply that arrives without an HTTP
+ * error but carries no usable token faults the returned task instead of passing for a success.
  */
 using System;
 using QuaneRio.Social.SugarSync.Api.Interface;
@@ -60,14 +61,16 @@
 
     /// <summary>
     /// Posts the cached document with its credential elements stripped; the refresh token is taken
-    /// from the Location header of the response.
+    /// from the Location header of the response. The task faults with an InvalidOperationException
+    /// when that header is missing or is not an absolute URI.
     /// </summary>
     public Task<Uri> GetRefreshToken()
     {
       HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(GetAppAuthorization().ToXmlDocument(), _restTemplate.MessageConverters);
       LocationHeaderResponseExtractor responseExtractor = new LocationHeaderResponseExtractor();
-      return _restTemplate.ExecuteAsync<Uri>("https://api.sugarsync.com/app-authorization",
-          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None);
+      return RequireToken(_restTemplate.ExecuteAsync<Uri>("https://api.sugarsync.com/app-authorization",
+          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None),
+        FindRefreshTokenProblem);
     }
 
     public Task<XElement> GetAccessTokenSync(Uri refreshTokenValue)
@@ -82,8 +85,9 @@
 
       HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(tokenAuthRequest, _restTemplate.MessageConverters);
       AccessTokenConverterResponseExtractor responseExtractor = new AccessTokenConverterResponseExtractor(_restTemplate.MessageConverters);
-      return _restTemplate.ExecuteAsync<XElement>("https://api.sugarsync.com/authorization",
-          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None);
+      return RequireToken(_restTemplate.ExecuteAsync<XElement>("https://api.sugarsync.com/authorization",
+          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None),
+        FindAccessTokenProblem);
     }
 
     public Task<Uri> GetRefreshTokenSync(string username, string password)
@@ -96,14 +100,16 @@
 
       HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(document.ToXmlDocument(), _restTemplate.MessageConverters);
       LocationHeaderResponseExtractor responseExtractor = new LocationHeaderResponseExtractor();
-      return _restTemplate.ExecuteAsync<Uri>("https://api.sugarsync.com/app-authorization",
-          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None);
+      return RequireToken(_restTemplate.ExecuteAsync<Uri>("https://api.sugarsync.com/app-authorization",
+          HttpMethod.POST, requestCallback, responseExtractor, CancellationToken.None),
+        FindRefreshTokenProblem);
     }
 
     public Task<SugarAccessGrant> GetAccessTokenSync(string refreshToken)
     {
-      // Rethrowing the continuation's exception faults the returned task; otherwise the reply XML
-      // and the original refresh token string form the grant.
+      // Rethrowing the continuation's exception faults the returned task, also when the reply held
+      // no access token; otherwise the reply XML and the original refresh token string form the
+      // grant.
       return GetAccessTokenSync(new Uri(refreshToken)).ContinueWith(task =>
         {
           if (task.Exception != null)
@@ -111,5 +117,53 @@
           return new SugarAccessGrant(task.Result, refreshToken);
         });
     }
+
+    /// <summary>
+    /// Hands on the result of a token request only if findProblem returns null for it; any other
+    /// text becomes the message of an InvalidOperationException. Cancellation and the request's own
+    /// exceptions are passed on as they are, without another AggregateException around them.
+    /// </summary>
+    private static Task<T> RequireToken<T>(Task<T> request, Func<T, string> findProblem)
+    {
+      TaskCompletionSource<T> checkedReply = new TaskCompletionSource<T>();
+      // The default scheduler keeps the check off a UI thread that may be waiting for the result.
+      request.ContinueWith(task =>
+        {
+          if (task.IsCanceled)
+          {
+            checkedReply.SetCanceled();
+          }
+          else if (task.IsFaulted)
+          {
+            checkedReply.SetException(task.Exception.InnerExceptions);
+          }
+          else
+          {
+            string problem = findProblem(task.Result);
+            if (problem == null)
+              checkedReply.SetResult(task.Result);
+            else
+              checkedReply.SetException(new InvalidOperationException(problem));
+          }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      return checkedReply.Task;
+    }
+
+    private static string FindRefreshTokenProblem(Uri location)
+    {
+      if (location == null)
+        return "The reply holds no refresh token: it has no Location header.";
+      // GetAccessTokenSync(string) can only read an absolute URI back.
+      if (!location.IsAbsoluteUri)
+        return "The reply holds no usable refresh token: its Location header is not an absolute URI.";
+      return null;
+    }
+
+    private static string FindAccessTokenProblem(XElement reply)
+    {
+      if (reply == null || (reply.FirstNode == null && !reply.HasAttributes))
+        return "The reply to the access token request is empty.";
+      return null;
+    }
   }
 }
